When the configuration read back from the device does not match the file that was sent, the upload simply stops and leaves the window open with Done enabled. A single glitch on the USB link therefore forces the user to repeat the whole upload, including the long erase and audio transfer. The configuration should be sent and checked again a few times before the upload is given up as failed.

At the end of `Upload` the form reads the configuration back once with the GCFG command into `received` and compares it with `config`, the bytes read from the configOUT file. On a match it shows "Done", fills the bar and closes itself. On a mismatch it only enables `buttonDONE`. There is no second attempt, even though `config` is still in memory and the SCFG send is a single call. A transient fault in either the send or the read is treated the same way as a real failure. The only way out is to upload again from the start, which repeats every sector erase and every sound transfer.

I will wrap the send-and-verify step in a bounded loop. The first pass only reads back, because the configuration was already sent before the audio. Each later pass first shows "SNDConfig" again and re-sends `config` with the same SCFG call and arguments as the original send. It then shows "RCVConfig", reads into a fresh buffer and compares. The loop stops at the first match or after a fixed number of reads, which is a private constant set to three. I am not restarting the whole `Upload`. The audio lives from `Defines.BASE_SECTOR` onward and the configuration is sent at offset 0, so re-sending only the configuration probably leaves the sounds alone. That still has to be checked against the device protocol, but it matches the order the method already uses: erase, configuration, then sounds. Reusing the existing resource keys "SNDConfig" and "RCVConfig" means no new localized strings are needed.

Here are two cases. If the first read matches, nothing changes: one GCFG call, then "Done", bar at 100, and `Close`. If the first read differs and the second matches, the present code leaves the form open with Done enabled. The new code sends SCFG once more, reads again, and closes the form. The thread that runs `Upload` waits for `IsDisposed`, so it now finishes on its own in that case. If all three reads differ, the end state is the same as today: the form stays open and `buttonDONE` is enabled.

The name buffer has to be set back to S,C,F,G before a re-send and to G,C,F,G before each read, since it is shared. `received` and `length` must be fresh on every pass so that a short earlier read cannot leak into the next comparison. The comparison itself stays exactly as it is. `ShowStep` calls `Application.DoEvents`, so the label still repaints between attempts.

A test should pin down a few things. A device that answers wrongly once and then correctly must cause exactly one extra SCFG and one extra GCFG, and the form must close. A device that always answers wrongly must see three GCFG reads and two extra SCFG sends, and the form must end with Done enabled. A correct first answer must add no extra traffic at all.

@@ -22,6 +22,10 @@
 		private ResourceManager m_ResourceManager = new ResourceManager("BelnoFen.App", Assembly.GetExecutingAssembly());
 		private USBComm usbInterface = new USBComm();
 
+		// how often the configuration is read back before the upload counts as failed; every
+		// read after the first is preceded by sending the configuration again
+		private const int CONFIG_ATTEMPTS = 3;
+
 		private DB.USBDevice device;
 		private DB.SounderConfig[] languages;
 		private string workplacePath;
@@ -114,18 +118,34 @@
 				start += (int)FileSize(file);
 			}
 
-			// read the configuration back
-			ShowStep("RCVConfig");
-			byte[] received = new byte[config.Length];
-			int length = received.Length;
-			name[0] = (byte)'G';
-			name[1] = (byte)'C';
-			name[2] = (byte)'F';
-			name[3] = (byte)'G';
-			usbInterface.QUANOMEXProtocol_GetDataStruct(ref received, ref length, ref name, 4, 0, 0, index);
+			// read the configuration back; on a mismatch send it again and read once more, up to
+			// CONFIG_ATTEMPTS reads in all
+			bool verified = false;
+			for (int attempt = 1; attempt <= CONFIG_ATTEMPTS && !verified; attempt++)
+			{
+				if (attempt > 1)
+				{
+					ShowStep("SNDConfig");
+					name[0] = (byte)'S';
+					name[1] = (byte)'C';
+					name[2] = (byte)'F';
+					name[3] = (byte)'G';
+					usbInterface.QUANOMEXProtocol_SendDataStruct(ref config, config.Length, ref name, 4, 0, 0, index);
+				}
+
+				ShowStep("RCVConfig");
+				byte[] received = new byte[config.Length];
+				int length = received.Length;
+				name[0] = (byte)'G';
+				name[1] = (byte)'C';
+				name[2] = (byte)'F';
+				name[3] = (byte)'G';
+				usbInterface.QUANOMEXProtocol_GetDataStruct(ref received, ref length, ref name, 4, 0, 0, index);
+				verified = Encoding.ASCII.GetString(received) == Encoding.ASCII.GetString(config);
+			}
 
 			// On a match the form closes itself; otherwise it stays open with Done enabled.
-			if (Encoding.ASCII.GetString(received) == Encoding.ASCII.GetString(config))
+			if (verified)
 			{
 				ShowStep("Done");
 				progressBar.Value = 100;
